When the logs of a tier go over their size cap, the size cleanup stops as soon as the total is back at or under the cap. If the oldest file is small, the total can sit right at the cap, so a little more logging makes another cleanup due. Callers should be able to ask for a size cleanup that goes further and leaves some headroom, with sensible suggested levels available for both the main and detail tiers. Cleanup should still start only when the cap is exceeded, the newest file must survive, and calls that ask for nothing extra must behave as they do today.

The size pass in Prune walks the kept files from oldest to newest and continues only while total is greater than maxTotalBytes. That one number does two jobs: it decides that the tier is too big, and it decides when enough has been deleted. The pass therefore frees the least it can, and how much room is left depends on the size of the last file it happened to remove and on how far over the cap the total was just before that.

Take a cap of 200 MB and files of 5, 50, 50, 50 and 50 MB, oldest first, none of them expired. The total is 205. Today the loop deletes the 5 MB file, the total becomes 200, and 200 > 200 is false, so it stops. The tier is now exactly at its cap, and the next event written puts it over again. The program checks NeedsPrune for the detail tier before pruning it, so a total hovering at the cap means that check keeps coming back true. Each such pass probably disturbs the live log file as well, though that belongs to the calling side and still has to be checked there.

What is missing is a second, lower level that says where to stop. I add an optional last parameter to Prune, trimToBytes, and let the loop compare against a target derived from it. With a target of 150 MB the same example deletes the 5 MB file, sees 200 > 150, deletes the first 50 MB file, reaches 150 and stops. That leaves 50 MB of writing before the cap is crossed again, at the price of one more old file.

The simpler alternative is to pass a smaller maxTotalBytes. That only moves the problem: cleanup would start at 150 MB instead of 200, and would again stop right at its own trigger. Always trimming lower inside Prune is also wrong, because existing calls would silently lose more history than they do now. An optional parameter with a null default keeps those calls compiling, and null resolves to maxTotalBytes, which gives the loop the same bound it has today. It also means the call sites have to opt in before anyone benefits.

A target above the cap needs care. If the loop used 250 MB against a 200 MB cap, a total of 205 would satisfy it at once, nothing would be deleted, and the tier would stay over the cap with every later check asking for another pass. So I take the smaller of the two values, and an excessive target simply behaves like no target. A target of zero or below asks for everything but the newest file; the loop bound of kept.Count - 1 already protects that last entry, so no extra guard is needed.

NeedsPrune keeps its signature. The target has no say in whether cleanup is due, only in how far it goes once the cap is exceeded, so a total of 180 MB with a 200 MB cap and a 150 MB target needs no size cleanup. Its promise to return true exactly when Prune would attempt a deletion still holds, because the target can only extend a pass that has already begun. I put that in its summary, since a reader who sees the new parameter would otherwise wonder why it is absent there.

For suggested levels I add MainTrimToBytes and DetailTrimToBytes at three quarters of each tier's cap. Deriving them from the caps means they follow whatever RetentionPolicy returns; with the 200 MB passed for the detail tier they come to 150 MB, and 300 MB for the main tier gives 225 MB. They have to be declared after the caps, because static field initialisers run in textual order and an earlier position would compute them from zero.

Tests should pin the example above both ways: one size deletion without a target, two with 150 MB. They should also check that a target above the cap gives the same result as none, that a total between target and cap deletes nothing while NeedsPrune returns false, and that a target of zero still leaves the newest file. A file that cannot be deleted leaves the total unchanged, so the loop goes on to the next one, and with a lower target it may try more files than before. Small sizes in bytes are enough for all of these, since both limits are plain arguments.

@@ -61,6 +61,13 @@
     public static readonly int RetainedFileCountCap = RetentionPolicy.Count("device.logs_main", 31);
     public static readonly long MainMaxTotalBytes = RetentionPolicy.Bytes("device.logs_main", 300L * 1024 * 1024);
     public static readonly long DetailMaxTotalBytes = RetentionPolicy.Bytes("device.logs_detail", 200L * 1024 * 1024);
+    /// <summary>
+    /// Suggested trim targets for Prune, three quarters of each tier's size cap. For example, a
+    /// 200 MB cap gives 150 MB, which leaves 50 MB of writing before the cap is crossed again.
+    /// They must stay below the caps here, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly long MainTrimToBytes = MainMaxTotalBytes / 4 * 3;
+    public static readonly long DetailTrimToBytes = DetailMaxTotalBytes / 4 * 3;
 
     /// <summary>
     /// The detail group decides the tier. A name with the detail prefix, eight digits and
@@ -276,7 +283,13 @@
 
     /// <summary>보관 기간을 넘긴 파일을 지운 뒤, 합계가 상한을 넘으면 가장 오래된 것부터 지운다.
     /// 가장 새 파일 하나는 남긴다.</summary>
-    public static PruneResult Prune(string logDir, TimeSpan maxAge, long maxTotalBytes, DateTime nowUtc, bool detail)
+    /// <param name="trimToBytes">
+    /// How far the size pass goes once the total exceeds maxTotalBytes. Null stops at the cap
+    /// itself; a lower value leaves headroom, so the next few writes do not make another pass due.
+    /// It never starts a size pass on its own.
+    /// </param>
+    public static PruneResult Prune(
+        string logDir, TimeSpan maxAge, long maxTotalBytes, DateTime nowUtc, bool detail, long? trimToBytes = null)
     {
         int ageDeleted = 0;
         int sizeDeleted = 0;
@@ -317,11 +330,15 @@
             kept.Sort((a, b) => a.LastWriteUtc != b.LastWriteUtc
                 ? a.LastWriteUtc.CompareTo(b.LastWriteUtc)
                 : StringComparer.Ordinal.Compare(Path.GetFileName(a.Path), Path.GetFileName(b.Path)));
+            // A trim target above the cap is lowered to the cap. Stopping above the cap would leave
+            // NeedsPrune true after every pass.
+            long target = Math.Min(trimToBytes ?? maxTotalBytes, maxTotalBytes);
             // The loop stops before the last entry, so the newest file survives. For example,
-            // three 100 MB files with a 150 MB cap give a total of 300: deleting the first leaves
-            // 200, deleting the second leaves 100, and the loop stops. A failed delete leaves the
-            // total unchanged, so the loop moves on to the next file.
-            for (int i = 0; i < kept.Count - 1 && total > maxTotalBytes; i++)
+            // three 100 MB files with a 250 MB cap give a total of 300: deleting the first leaves
+            // 200, and without a trim target the loop stops there. With a 150 MB target it also
+            // deletes the second, which leaves 100. A failed delete leaves the total unchanged, so
+            // the loop moves on to the next file.
+            for (int i = 0; i < kept.Count - 1 && total > target; i++)
             {
                 if (TryDelete(kept[i].Path))
                 {
@@ -340,7 +357,9 @@
 
     /// <summary>
     /// Applies the same age and size tests as Prune and returns true exactly when Prune would
-    /// attempt at least one deletion. It stops at the first expired file.
+    /// attempt at least one deletion. It stops at the first expired file. Prune's trim target plays
+    /// no part here: it only decides how far a size pass goes once the cap is exceeded, so a total
+    /// between the target and the cap does not call for pruning.
     /// </summary>
     public static bool NeedsPrune(string logDir, TimeSpan maxAge, long maxTotalBytes, DateTime nowUtc, bool detail)
     {
